The startup performance score is only as good as the figures the device reports. When the display gives a refresh rate of zero, the resolution penalty vanishes and the device looks faster than it is. When total or graphics memory comes back as zero, it looks slower. A zero memory total also overwrites the system's own usable figure.

Give the score sensible stand-ins for a missing refresh rate, total memory or graphics memory, and let the reported total memory keep the system's figure when the detailed reading is empty. Estimates must not appear in the device info, and devices that report everything must score as before.

The score is a weighted sum. Graphics memory, total memory and core count push it up, and refresh rate times pixel count pulls it down. Each of those inputs goes into the formula exactly as it was read, so a reading that means "unknown" is treated as a real quantity. That is the root of the problem: a zero is valid arithmetic but says nothing about the hardware.

The refresh rate is the worst case, because it is a factor and not a term. Take a 1920 by 1080 screen. At 60 Hz the product before weighting is 124416000. If `Screen.currentResolution.refreshRate` is 0, the product is 0 and the whole resolution penalty disappears, however many pixels the device has to fill. Some platforms probably do answer 0 when they cannot determine the rate, and such a device then gets a flattering score.

Memory errs in the other direction. `InitCPUInfo` first stores `SystemInfo.systemMemorySize`, then unconditionally replaces it with the rounded `MemInfo.minf.memtotal`. With a system figure of 2048 and a `memtotal` of 0, the model ends up holding 0, although a usable number was there a few lines earlier. The existing remark explains why `MemInfo` is preferred, since the system value may be -1, but nothing covers the opposite failure.

Graphics memory has only one source, `SystemInfo.graphicsMemorySize`. If that is 0, the term contributes nothing and the device is scored as if it had no graphics memory at all. There is no second reading to turn to here, so the only options are to live with the zero or to derive an estimate from something else that is known.

The class already accepts the idea of fallbacks: `FallbackDPI` and `FallbackResolution` sit at the top as constants. Extending that set is the natural move, so the new values go beside them: 60 Hz for the refresh rate, 512 MB for total memory, and a quarter of total memory for graphics memory. The 512 is deliberately modest, in keeping with a fallback resolution of 800 by 480. A device we know nothing about should not be rated generously.

I want to keep measured data and guesses apart. The fields on the model describe the device, and other code probably reports or displays them, so writing an invented 512 into `CPUMemorySize` would make a guess look like a fact. The stand-ins therefore live only in the score calculation. The one change to a model field is that `CPUMemorySize` keeps the system figure when `memtotal` yields nothing, and that is still a real reading.

The alternative would be to write the stand-ins during the init steps and leave the formula untouched. That is shorter, but it loses the distinction between "reported 0" and "estimated 512" for everyone downstream. Small helpers that choose the value for the score cost a few more lines and keep that information intact. They also give each estimate one place where its reasoning is written down.

In `InitCPUInfo` there is a subtlety with the -1 that the system value may carry. Today, if both sources fail, a `memtotal` of 0 overwrites it and the model says 0. If I merely skip the overwrite, the model would suddenly say -1. Clamping the system value with `Mathf.Max(0, ...)` avoids that: both sources missing still gives 0, and the score helper then substitutes 512.

The two memory estimates depend on each other, so order matters. The total is settled first, and the graphics helper receives it as an argument. With a total of 2048 and graphics memory of 0, the term becomes 2048 times 0.25, which is 512, where today it is 0. With both missing, the total is 512 and the graphics share 128. Passing the value in makes the dependency plain and avoids deciding the total twice.

A quarter is a rule of thumb, not a measurement. On devices where the graphics chip shares system memory, a proportional share is more believable than one fixed number, because it grows with the device. On a machine with a dedicated card it may be well off, but it is still closer than zero. The share may need tuning alongside the weights, which is a good reason for it to be a named constant.

Devices that report everything must not move. The helpers return the reported value whenever it is above zero, so the formula receives the same quantities. I keep the refresh rate an `int` on purpose: its product with the two resolution sides is then evaluated as it is today, with no new rounding from switching to `float` early. A 60 Hz device with 2048 MB in total and 512 MB of graphics memory gets identical terms.

I leave the core count alone. The process is running on at least one core, so I have little reason to expect a non-positive figure there, and a fallback would be clutter. Free memory also stays as it is: it does not enter the score, and a value of 0 there is at least conceivable as a true reading. The screen size comes from the model, where a fallback resolution is already provided for.

Nothing changes for whoever runs the command. The main context adds it to a sequence by type alone, so it must stay constructible without arguments, and private constants and helpers respect that. What can be noticed is the result: `PerformanceScore` shifts on devices with missing readings, down where the refresh rate was 0 and probably up where memory was 0, assuming the memory weights are positive. Any thresholds built on the score elsewhere still have to be checked against that.

A test should pin the boundaries. Full readings must give the same score as the present formula, and a refresh rate of 0 must score like 60. A `memtotal` of 0 with a system value of 2048 must leave 2048 in the model, while -1 from the system must leave 0 there and score as 512. Graphics memory of 0 must remain 0 in the model while the score uses a quarter of the total. Since the readings come from static Unity properties, such tests probably need a device or a thin seam, which I would not introduce here.

@@ -4,6 +4,9 @@
  * two places. InitCPUInfo reads MemInfo.minf after InitMemoryInfo has called MemInfo.getMemInfo.
  * CalculateDeviceCategory runs last because it reads GPU, CPU and resolution fields written by the
  * earlier steps. Everything runs synchronously within Execute.
+ *
+ * Some devices do not report every hardware figure. The performance score then uses the fallback
+ * values below. These estimates are never written to the model, which only holds reported figures.
  */
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.actionRTS.deviceInfo.helper;
@@ -26,6 +29,24 @@
         private const float FallbackDPI = 220;
         private static readonly IntVector2 FallbackResolution = new IntVector2(800, 480);
 
+        /// <summary>
+        /// Refresh rate in Hz used for the score when the display reports none. Without it the
+        /// resolution penalty would be multiplied by zero.
+        /// </summary>
+        private const int FallbackRefreshRate = 60;
+
+        /// <summary>
+        /// Total memory in megabytes used for the score when neither MemInfo nor SystemInfo reports
+        /// any. Kept low so that an unknown device is not overrated.
+        /// </summary>
+        private const float FallbackCPUMemorySize = 512F;
+
+        /// <summary>
+        /// Share of the total memory that is assumed to be available to the GPU when the device does
+        /// not report its graphics memory.
+        /// </summary>
+        private const float FallbackGPUMemoryShare = 0.25F;
+
         [Inject]
         public IDeviceInfoModelModifier DeviceInfoModel { get; set; }
 
@@ -84,15 +105,22 @@
         {
             DeviceInfoModel.CPUArchitecture = SystemInfo.processorType;
             DeviceInfoModel.CPUProcessorCount = SystemInfo.processorCount;
-            DeviceInfoModel.CPUMemorySize = SystemInfo.systemMemorySize; // might be -1 on some devices -> use MemInfo.minf.memtotal instead
+            // Might be -1 on some devices, which is stored as 0. MemInfo.minf.memtotal is preferred
+            // below, this value only remains if MemInfo has no total.
+            DeviceInfoModel.CPUMemorySize = Mathf.Max(0, SystemInfo.systemMemorySize);
             // These placeholder values are overwritten a few lines below with MemInfo data.
             DeviceInfoModel.CPUFreeMemorySize = -1;
             // An 8-byte pointer size means a 64-bit process.
             DeviceInfoModel.Is64Bit = (System.IntPtr.Size == 8);
             DeviceInfoModel.FreeDiskSpace = 0;
             // Converts kilobytes to megabytes and rounds, so 2097152 KB becomes 2048. This
-            // replaces the SystemInfo value assigned above.
-            DeviceInfoModel.CPUMemorySize = Mathf.RoundToInt(MemInfo.minf.memtotal / 1024F); // because minf.memTotal is in kilobytes
+            // replaces the SystemInfo value assigned above, unless MemInfo has no total.
+            int totalMemorySize = Mathf.RoundToInt(MemInfo.minf.memtotal / 1024F); // because minf.memTotal is in kilobytes
+            if(totalMemorySize > 0)
+            {
+                DeviceInfoModel.CPUMemorySize = totalMemorySize;
+            }
+
             DeviceInfoModel.CPUFreeMemorySize = Mathf.RoundToInt(MemInfo.minf.memfree / 1024F); // because minf.memfree is in kilobytes
             // Integer division truncates, so a value of 5000 becomes 4.
             DeviceInfoModel.FreeDiskSpace = (int)(MemInfo.GetFreeDiskSpace() / 1024L);
@@ -103,6 +131,7 @@
             DeviceInfoModel.GPUName = SystemInfo.graphicsDeviceName;
             DeviceInfoModel.GPUVendor = SystemInfo.graphicsDeviceVendor;
             DeviceInfoModel.GPUVersion = SystemInfo.graphicsDeviceVersion;
+            // Stored as reported, even if it is 0. Only the performance score uses an estimate then.
             DeviceInfoModel.GPUMemorySize = SystemInfo.graphicsMemorySize;
             DeviceInfoModel.IsMultiThreadedRendering = SystemInfo.graphicsMultiThreaded;
             DeviceInfoModel.ShaderLevel = SystemInfo.graphicsShaderLevel;
@@ -123,13 +152,18 @@
 
         private void CalculateDeviceCategory()
         {
+            // The CPU memory comes first because the GPU memory estimate is derived from it.
+            float cpuMemorySize = GetCPUMemorySizeForScore();
+            float gpuMemorySize = GetGPUMemorySizeForScore(cpuMemorySize);
+            int refreshRate = GetRefreshRateForScore();
+
             // A weighted sum of GPU memory, CPU memory and core count, plus bonuses for
             // multithreaded rendering and 64-bit. The refresh rate times the pixel count is
             // weighted and subtracted, so higher resolutions lower the score.
-            float score = DeviceInfoModel.GPUMemorySize * DevicePerformanceWeights.GPUMemoryWeight +
-                          DeviceInfoModel.CPUMemorySize * DevicePerformanceWeights.CPUMemoryWeight +
+            float score = gpuMemorySize * DevicePerformanceWeights.GPUMemoryWeight +
+                          cpuMemorySize * DevicePerformanceWeights.CPUMemoryWeight +
                           DeviceInfoModel.CPUProcessorCount * DevicePerformanceWeights.CPUProcessorCountWeight -
-                          Screen.currentResolution.refreshRate * DeviceInfoModel.Resolution.X * DeviceInfoModel.Resolution.Y * DevicePerformanceWeights.ResolutionWeight +
+                          refreshRate * DeviceInfoModel.Resolution.X * DeviceInfoModel.Resolution.Y * DevicePerformanceWeights.ResolutionWeight +
                           (DeviceInfoModel.IsMultiThreadedRendering ? DevicePerformanceWeights.MultithreadedScore : 0) +
                           (DeviceInfoModel.Is64Bit ? DevicePerformanceWeights.CPU64BitScore : 0);
 
@@ -137,5 +171,32 @@
             // cast to int truncates toward zero.
             DeviceInfoModel.PerformanceScore = (int)(score * (DeviceInfoModel.IsApple ? DevicePerformanceWeights.AppleWeight : 1F) * DevicePerformanceWeights.FinalMultiplier);
         }
+
+        private float GetCPUMemorySizeForScore()
+        {
+            if(DeviceInfoModel.CPUMemorySize > 0)
+            {
+                return DeviceInfoModel.CPUMemorySize;
+            }
+
+            return FallbackCPUMemorySize;
+        }
+
+        private float GetGPUMemorySizeForScore(float cpuMemorySize)
+        {
+            if(DeviceInfoModel.GPUMemorySize > 0)
+            {
+                return DeviceInfoModel.GPUMemorySize;
+            }
+
+            // A share of the total memory, so 2048 MB of CPU memory gives an estimate of 512 MB.
+            return cpuMemorySize * FallbackGPUMemoryShare;
+        }
+
+        private int GetRefreshRateForScore()
+        {
+            int refreshRate = Screen.currentResolution.refreshRate;
+            return refreshRate > 0 ? refreshRate : FallbackRefreshRate;
+        }
     }
 }
